The level tests repeat their own setup. Seven tests open with the same two steps: build a default scene, then play the commands that bring the hero to the platform edge. Several of them go straight on with a flip sequence. The wide-canvas test also copies the body of `start` line for line, only so it can change a setting before the first frame. Each copy is another place that can drift from the others when the opening changes. Each test should state its opening in one line, and the setup should live in one place.

Today `start` deletes the saved PlayerPrefs file, builds a `levelScene` from four flags and advances one 1/60 s frame. That first frame is where the scene reads the settings. `levelStartAppliesSettingsClothesSpawnTimerAndWideCanvas` has to set `globalManager.settings.renderFog` to "off" between construction and that frame, and `start` offers no way to do so. So the test repeats the deletion, the constructor call with positional `false, false, true, false` and the one-frame wait, and puts the assignment in the middle. The doc comment on `start` even points to this test as the reason the first frame matters. The workaround really is a second copy of `start`.

The second repetition is the opening `levelScene scene = start();` followed by `play(scene, toPlatformEdge);`. It appears in the edge-jump test, the flip-setup test, the trick-cycling test, the landed-flip test, the fall test, the head-first test and the pause test. In five of them the next line plays more commands straight away: "flip", a touch sequence, or the shared `flipUntilOpening`. The field's own comment calls `toPlatformEdge` the point "where the later tests start their jump or flip". So reaching the edge is already treated as a shared fixture, but each test still spells it out in two or three lines.

For the first problem I give `start` an optional `Action beforeFirstFrame`, run after the constructor and before the wait. It defaults to null, so every existing `start()`, `start(free: true)`, `start(inverted: true)` and `start(tutorial: true)` call behaves exactly as before. The wide test then becomes `start(wide: true, beforeFirstFrame: () => globalManager.settings.renderFog = "off")`. The named `wide: true` also reads better than the bare positional `true` in third place.

I considered an `Action<levelScene>` so the hook could touch the scene as well. Nothing needs that today: the only pre-frame change is to static `globalManager` data. A plain `Action` keeps the call site short. I also considered a separate `renderFog` parameter on `start`. That ties the helper to one setting, and the next test that needs a different pre-frame tweak would add another parameter. The hook covers any of them.

For the second problem I add `startAtPlatformEdge(params string[] then)`. It calls `start()`, plays `toPlatformEdge`, then plays `then` and returns the scene. Making the extra commands a `params` array means `startAtPlatformEdge()` covers the tests that stop at the edge. `startAtPlatformEdge("flip")` covers the flip-setup and trick tests. `startAtPlatformEdge(flipUntilOpening)` passes the existing array directly, just as `play(scene, flipUntilOpening)` does now. The helper forwards `then` to `play`, which already takes `params string[]`, so an empty array simply plays nothing.

The order of commands does not change anywhere. Take the landed-flip test. Today it runs the seven `toPlatformEdge` commands, then "flip", "touch", "touch", then the asserts. With the helper it runs the same seven, then the same three, then the same asserts. The comment above that line says the second touch is ignored and the later wait is two frames shorter, so the jump touch lands on the same frame as in `flipUntilOpening`. It stays next to the call whose timing it explains. The head-first test works the same way: its comment about touching at 0.3 s instead of 0.15 s now sits directly above `startAtPlatformEdge("flip", "touch", "wait 1.75", "touch", "wait 0.3", "touch", "wait 2")`, with the same command list as before.

The fall test needs more care. It records `takeOff` from `moveHero()` right after `toPlatformEdge`. It then sets `scene.level.combo = 2` before playing `flipUntilOpening`. Both must happen between the two command lists, so folding `flipUntilOpening` into the helper call would capture the position too late and set the combo too late. There I only use `startAtPlatformEdge()` with no extra commands and leave the rest of the test as it is. The final check, that the hero stands exactly at `takeOff` after the fall, keeps comparing against the same moment.

The pause test is the opposite case. It plays `toPlatformEdge` and `flipUntilOpening` back to back and only then reads `flipHero()`. So it collapses to `startAtPlatformEdge(flipUntilOpening)`, and the following `flipController flip = flipHero();` sees the same scene state. The edge-jump test asserts the jump button is unlocked before it sends "jump", so it takes the bare form and keeps its own `scene.command("jump")` after the check.

The level-end test also plays `toPlatformEdge` and `flipUntilOpening`, but it first waits 2.1 s and checks the timer reads "1:58". Moving that wait after the edge commands would change what the timer assertion measures. So that test keeps its explicit `start()` and `play` calls. The same goes for tests that open with drags or runs in other directions, such as the corner and bar scenarios. They do not start at the platform edge, and forcing them into a helper would hide real differences.

Edge cases for the hook: `beforeFirstFrame` runs after `File.Delete` and after the constructor. In the wide test, the constructor sees the settings as they stood, and only the first frame sees "off". That is the same ordering the hand-built version had. Because the hook runs before the wait, the `Assert.False(RenderSettings.fog)` check still exercises the first frame's settings read. I update both the doc comment on `start` and the comment in the wide test, since "built by hand" would no longer be true.

Nothing else in the file needs to change. `toPlatformEdge` and `flipUntilOpening` keep their values and doc comments, which still describe where the tests start and what the extra touch does. The header comment, which says `start` deletes the saved file and advances one frame, stays accurate because `startAtPlatformEdge` goes through `start`. No test file is a library for other code, and the helpers are private statics, so no outside caller depends on their signatures. Even so, the new `start` parameter is optional and last, so positional calls keep compiling.

No assertion is dropped or loosened; every check stays as it is. What I want the suite to show afterwards is that each of the seven converted tests still passes with identical expectations. For instance, the landed flip still scores "37" and shows the "FLIP", "Height 2.4", "+ 37" notice. The fall test still sees the 17 to 18 second timer drop and the hero back at `takeOff`. The wide test still finds fog off and a reference width of 2200. If any of these moved, the helper would have changed the command order or the moment of a capture, and that is exactly what the reordering analysis above rules out.

The result is that the opening sequence lives in one helper and the pre-frame setup in one hook. A later change to how a fresh scene is built, such as deleting another saved file, has only one place to go. Each test's first line now states where it starts, such as "at the platform edge with the flip begun", instead of repeating the steps that get there.

@@ -28,18 +28,31 @@
 	static readonly string[] flipUntilOpening = { "flip", "touch", "wait 1.75", "touch", "wait 0.15", "touch", "wait 0.25" };
 
 	/// <summary>
-	/// The first frame reads the settings: the wide-canvas test changes renderFog between
-	/// construction and this wait, and fog still ends up off.
-	/// </summary>
-	static levelScene start(bool free = false, bool inverted = false, bool wide = false, bool tutorial = false)
+	/// The first frame reads the settings, so anything that must be in place before it goes in
+	/// beforeFirstFrame: the wide-canvas test changes renderFog there, and fog still ends up off.
+	/// </summary>
+	static levelScene start(bool free = false, bool inverted = false, bool wide = false, bool tutorial = false, Action beforeFirstFrame = null)
 	{
 		File.Delete("PlayerPrefs.txt");
 		levelScene scene = new levelScene(free, inverted, wide, tutorial);
+		if(beforeFirstFrame != null) { beforeFirstFrame(); }
 		scene.wait(1 / 60f);
 		return scene;
 	}
 
 	/// <summary>
+	/// Starts a default scene, brings the hero to the platform's edge with toPlatformEdge and then
+	/// runs any further commands, the shared opening of the jump, flip and fall tests.
+	/// </summary>
+	static levelScene startAtPlatformEdge(params string[] then)
+	{
+		levelScene scene = start();
+		play(scene, toPlatformEdge);
+		play(scene, then);
+		return scene;
+	}
+
+	/// <summary>
 	/// Runs the commands in order; "wait" commands advance the scene's time, so later commands act
 	/// on the state the earlier ones left.
 	/// </summary>
@@ -84,11 +97,8 @@
 	[Fact]
 	public void levelStartAppliesSettingsClothesSpawnTimerAndWideCanvas()
 	{
-		// Built by hand so that renderFog can be set before the first frame applies the settings.
-		File.Delete("PlayerPrefs.txt");
-		levelScene scene = new levelScene(false, false, true, false);
-		globalManager.settings.renderFog = "off";
-		scene.wait(1 / 60f);
+		// renderFog is set before the first frame applies the settings.
+		levelScene scene = start(wide: true, beforeFirstFrame: () => globalManager.settings.renderFog = "off");
 
 		Assert.False(RenderSettings.fog);
 		Assert.Same(globalManager.topClothes[0].mesh, scene.level.tops[1].sharedMesh);
@@ -254,8 +264,7 @@
 	[Fact]
 	public void jumpAtTheEdgeDropsTheHeroOntoTheGroundBelow()
 	{
-		levelScene scene = start();
-		play(scene, toPlatformEdge);
+		levelScene scene = startAtPlatformEdge();
 		Assert.Equal("unlocked", scene.jumpButton.state);
 		scene.command("jump");
 		Assert.Equal("bottomJump", moveHero().state);
@@ -273,9 +282,7 @@
 	[Fact]
 	public void flipSetupAtTheEdgeAndAtTheBarChangesTheFlip()
 	{
-		levelScene scene = start();
-		play(scene, toPlatformEdge);
-		scene.command("flip");
+		levelScene scene = startAtPlatformEdge("flip");
 		Assert.All(scene.setupButtons, button => Assert.True(button.activeSelf));
 		Assert.False(scene.jumpButton.gameObject.activeInHierarchy);
 		// During the flip setup the camera follows one of the flip hero's body parts instead of
@@ -310,9 +317,7 @@
 	[Fact]
 	public void trickCyclingSkipsLockedTricksTheOtherTrickAndTwistAsSecond()
 	{
-		levelScene scene = start();
-		play(scene, toPlatformEdge);
-		scene.command("flip");
+		levelScene scene = startAtPlatformEdge("flip");
 		List<string> first = new List<string>();
 		for(int i = 0; i < 3; i++)
 		{
@@ -339,11 +344,9 @@
 	[Fact]
 	public void landedFlipScoresShowsTheNoticeAndHandsBackToTheMoveHero()
 	{
-		levelScene scene = start();
-		play(scene, toPlatformEdge);
 		// A second touch within the wind-up's lock is ignored; the wait is two frames shorter, so the
 		// jump touch comes at the same frame as in flipUntilOpening.
-		play(scene, "flip", "touch", "touch");
+		levelScene scene = startAtPlatformEdge("flip", "touch", "touch");
 		// Only the first touch counted.
 		Assert.Equal(1, flipHero().numberTouch);
 		play(scene, "wait 1.72", "touch", "wait 0.15", "touch", "wait 0.25", "touch");
@@ -377,8 +380,7 @@
 	[Fact]
 	public void fallCostsFifteenSecondsLosesTheComboAndReturnsTheHeroToTheTakeOff()
 	{
-		levelScene scene = start();
-		play(scene, toPlatformEdge);
+		levelScene scene = startAtPlatformEdge();
 		Vector3 takeOff = moveHero().transform.position;
 		// A combo of 2 is set so that the fall can be seen to clear it.
 		scene.level.combo = 2;
@@ -410,10 +412,8 @@
 	[Fact]
 	public void headFirstContactFallsWithBloodWhereTheHeadHit()
 	{
-		levelScene scene = start();
-		play(scene, toPlatformEdge);
 		// Touching at 0.3 s instead of 0.15 s makes the head hit the ground first.
-		play(scene, "flip", "touch", "wait 1.75", "touch", "wait 0.3", "touch", "wait 2");
+		levelScene scene = startAtPlatformEdge("flip", "touch", "wait 1.75", "touch", "wait 0.3", "touch", "wait 2");
 
 		Assert.True(scene.level.bloodParticle.isPlaying);
 		// The blood appears near the ground's top at y = 1, where the head hit.
@@ -449,9 +449,7 @@
 	[Fact]
 	public void pauseHoldsTheFlightAndTheTimerAndResumeRestoresTheMotion()
 	{
-		levelScene scene = start();
-		play(scene, toPlatformEdge);
-		play(scene, flipUntilOpening);
+		levelScene scene = startAtPlatformEdge(flipUntilOpening);
 		flipController flip = flipHero();
 		// The velocity is saved before the pause, to compare with the velocity after resume.
 		Vector3 motion = flip.rigidbodyTaz.velocity;
